The drag start in the toolbox item's mouse-move handler is hard to follow. Cancelling on button release, the "is a drag pending" check and working out which type to send all sit in one method, two levels deep. The type is found with a loop that stores a matched child and then casts it a second time. I would like this flattened so the drag decision reads top to bottom and the type lookup stands on its own. Behaviour must not change: the same type is sent, the same content starts no drag, and the event is marked handled in the same cases.

Today OnMouseMove does three jobs in one nested block. If the left button is not pressed, it clears dragStartPoint. If a start point is still recorded, it checks whether Content is a DockPanel. If it is, it walks the children until it finds the first one that is a Decorator and keeps it as a plain UIElement. It then casts that element to Decorator again and picks the Decorator's Child, or the Content itself when there is no Decorator or it has no child. It wraps that type in a DragObject and calls DoDragDrop. Whenever a start point exists, it sets e.Handled, even if Content is not a DockPanel.

The awkward parts are the nesting and the two-step search. The loop assigns decoratorElement, breaks, and then the code recasts it with "as Decorator", so the same test runs twice. The choice of type is spread over a loop, a cast and a compound ternary, in the middle of event handling. The handler's own question, whether a drag should start now, is buried under the question of what to drag.

I want to split it along those lines. The handler gets guard clauses. If the button is up, it clears the start point and returns. If no start point is recorded, it returns. Otherwise it asks a private helper for the type to send. If the helper returns a type, the handler builds the DragObject and calls DoDragDrop. In every case that gets this far, it sets e.Handled. The helper returns null when Content is not a DockPanel. Otherwise it walks the children once with "as Decorator", returns the type of that Decorator's Child (or of the DockPanel when Child is null) on the first match, and returns the DockPanel's type when no child is a Decorator.

I also want the press handler to assign e.GetPosition(this) straight to the nullable field. The explicit new Point?(...) wrapper adds nothing, because the conversion is implicit.

I looked at simply flattening the loop in place with a LINQ OfType<Decorator>().FirstOrDefault(). That needs a new using, and it still leaves the type choice mixed into the handler. A helper that returns null for "no drag" keeps the handler short and uses only calls the file already makes.

The order of the guards matters. In the present code, a released button sets dragStartPoint to null, so the following HasValue test fails and nothing else happens. Returning right after clearing has the same effect. A pending start point with non-DockPanel content currently skips the drag but still sets e.Handled. In the new shape, a null from the helper skips the drag, and Handled is still set after the if, so that stays. Using dockPanel instead of Content for the fallback type is equivalent, because dockPanel is Content cast to DockPanel. The expression decorator.Child ?? dockPanel has type UIElement, so GetType() is valid on it. UIElementCollection holds no nulls, and "as" would tolerate one anyway. The toolbox window fills items with a Viewbox as Content, which is not a DockPanel. Before and after, such an item marks the move handled and starts no drag.

Two examples. Take a DockPanel holding a TextBlock and then a Border whose Child is an Ellipse. The present code stops at the Border and sends Ellipse. The helper returns at the Border with Ellipse. Now take a DockPanel whose only child is a Border with no Child. The present code sets decoratorElement to the Border, finds decorator.Child null and sends DockPanel. The helper returns DockPanel from the same match.

Tests should pin four cases: the first Decorator wins over later ones, an empty Decorator falls back to DockPanel, a DockPanel with no Decorator also gives DockPanel, and non-DockPanel content yields no drag but a handled event while the button is held after a press. Releasing the button must still clear the start point, so a later move with the button down but no new press starts nothing.

No names other code depends on change. The helper is private, and the class, its constructor and the overrides keep their signatures. The header comment and the comment before DoDragDrop stay true. The comment describing which type is sent moves into the helper's summary, where that logic now lives.

@@ -26,7 +26,7 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            dragStartPoint = new Point?(e.GetPosition(this));
+            dragStartPoint = e.GetPosition(this);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -38,34 +38,47 @@
             if (e.LeftButton != MouseButtonState.Pressed)
             {
                 dragStartPoint = null;
+                return;
             }
 
-            if (dragStartPoint.HasValue)
+            if (!dragStartPoint.HasValue)
             {
-                // Only DockPanel content starts a drag. The type sent is that of the first
-                // Decorator child's Child, or that of the DockPanel itself when there is no such
-                // Decorator or it has no child.
-                DockPanel dockPanel = Content as DockPanel;
-                if (dockPanel != null)
+                return;
+            }
+
+            Type dragType = GetDragType();
+            if (dragType != null)
+            {
+                DragObject dragObj = new DragObject();
+                dragObj.Type = dragType;
+                // WPF's DoDragDrop does not return until the drop ends.
+                DragDrop.DoDragDrop(this, dragObj, DragDropEffects.Copy);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only DockPanel content starts a drag, so this returns null for any other content.
+        /// The type is that of the first Decorator child's Child, or that of the DockPanel
+        /// itself when there is no such Decorator or it has no child.
+        /// </summary>
+        private Type GetDragType()
+        {
+            DockPanel dockPanel = Content as DockPanel;
+            if (dockPanel == null)
+            {
+                return null;
+            }
+
+            foreach (UIElement child in dockPanel.Children)
+            {
+                Decorator decorator = child as Decorator;
+                if (decorator != null)
                 {
-                    UIElement decoratorElement = null;
-                    foreach (UIElement child in dockPanel.Children)
-                    {
-                        if (child is Decorator)
-                        {
-                            decoratorElement = child;
-                            break;
-                        }
-                    }
-                    Decorator decorator = decoratorElement as Decorator;
-                    object dragObjectContent = decorator != null && decorator.Child != null ? decorator.Child : Content;
-                    DragObject dragObj = new DragObject();
-                    dragObj.Type = dragObjectContent.GetType();
-                    // WPF's DoDragDrop does not return until the drop ends.
-                    DragDrop.DoDragDrop(this, dragObj, DragDropEffects.Copy);
+                    return (decorator.Child ?? dockPanel).GetType();
                 }
-                e.Handled = true;
             }
+            return dockPanel.GetType();
         }
     }
 }
